A mapper provider counts itself as in use even when its mapper fails to produce anything, so a server with a wrong setup can't be corrected without a restart. A property change racing with a client's call can also slip past the in-use check. The mapper and ecospace type should be fixed only once a mapper is served. A change made during a call should wait for its outcome.

GetPersistenceMapper sets m_InUse to true and only then asks m_PersistenceMapper for the mapper to return. If that inner call throws, the client gets an exception and no mapper, yet the flag stays true. From then on EnsureNotInUse, which tests m_InUse, stands in the way of both setters. The provider is frozen around the very settings that have just failed, although nobody holds anything made from them.

The second weakness is in the setters. GetPersistenceMapper does its work under a lock on the provider, but EcoSpaceType and PersistenceMapper check the flag and store the value with no lock. Say one thread assigns mapper M2 while M1 is set and m_InUse is false. It passes the check. A client call then sets the flag and serves M1, and the first thread stores M2 afterwards. The next client gets M2 from a provider that was meant to be fixed on M1. If check and store share the lock that the call holds, the assignment comes either wholly before the call or wholly after it.

For the flag, the shortest cure would be to set it after the inner call returns. I prefer to keep setting it first and put the earlier value back on failure. The lock is re-entrant, so it doesn't stop a mapper from assigning the provider's properties on the same thread while it is being asked. The flag refuses that today and should go on doing so. Restoring the earlier value, and not plain false, matters too: a provider that served one client and then fails for a second must stay in use, because the first client still relies on it. A bare rethrow keeps the exception the caller sees as it is.

With a fresh provider whose mapper throws on the first request, m_InUse goes from false to true and stays there under the present lines, so assigning a repaired mapper is refused. Under the new lines it returns to false, the assignment goes through and the next request uses the repaired mapper. If the first request succeeds and the second throws, the flag is true before and after in both versions, and the assignment is still refused.

One effect is noticeable: a setter called from another thread during a request now waits for that request to end, where before it was refused or slipped through. That seems right, since only the outcome tells whether the change is allowed. Subclasses that assign the properties while being constructed should notice nothing, as the lock is probably free then. Tests should pin down that a failed first request leaves both properties assignable, that a failure after a success does not, and that the mapper's own exception reaches the caller. A mapper that blocks until released would let a test check that a concurrent assignment waits and is then refused.

@@ -67,8 +67,11 @@
       get { return m_EcoSpaceType; }
       set
       {
-        EnsureNotInUse();
-        m_EcoSpaceType = value;
+        lock (this)
+        {
+          EnsureNotInUse();
+          m_EcoSpaceType = value;
+        }
       }
     }
 
@@ -80,11 +83,17 @@
       get { return m_PersistenceMapper; }
       set
       {
-        EnsureNotInUse();
-        m_PersistenceMapper = value;
+        lock (this)
+        {
+          EnsureNotInUse();
+          m_PersistenceMapper = value;
+        }
       }
     }
 
+    /// <summary>
+    /// Called with this locked, so that the answer still holds when the new value is stored.
+    /// </summary>
     private void EnsureNotInUse()
     {
       if (m_InUse)
@@ -120,6 +129,8 @@
 
     /// <summary>
     /// A caller whose model differs from the server's is refused.
+    /// Once a mapper has been served, EcoSpaceType and PersistenceMapper can no longer be
+    /// changed; a call that fails does not count.
     /// </summary>
     public IPersistenceMapper GetPersistenceMapper(int typeSystemHash)
     {
@@ -134,8 +145,18 @@
         {
           throw new InvalidOperationException(PersistenceStringRes.sPersistenceMapperNotSet);
         }
+        bool wasInUse = m_InUse;
         m_InUse = true;
-        return m_PersistenceMapper.GetPersistenceMapper(typeSystemService);
+        try
+        {
+          return m_PersistenceMapper.GetPersistenceMapper(typeSystemService);
+        }
+        catch
+        {
+          // Nothing was served now, but an earlier call may have served a mapper.
+          m_InUse = wasInUse;
+          throw;
+        }
       }
     }
 
